The three typed lookups on the settings source, for a single value, a dictionary and a list, each spell out the same rules for turning a parsed JSON value into the requested type. The single-value lookup also tangles those rules into its walk down the key path. A change to how numbers are accepted has to be made three times, and a missed copy would make the lookups disagree. Please have the conversion rules and the path walk each stated once. Callers must see no difference: same signatures, same results, same defaults.

The present code answers one question in three places: given an object that came out of the JSON parser, can it be handed back as T? GetSetting asks it at the last key, GetDictionarySetting asks it for every entry, and GetListSetting asks it for every element. The answer is the same each time. If the object already is a T, use it. Otherwise, if T is numeric and the object is an Int64 or a double, pass it to NumberConverter.Convert and accept the result unless it is null.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The documentation promises that numbers are converted for numeric T, and that promise is upheld by three separate nests of conditions, two of which use a local called parsed while the third returns directly. Someone who adjusts one nest, for instance to accept another source type, gets no hint from the compiler that two more need the same treatment.

GetSetting has a second awkwardness. Its for loop does two jobs: it descends through nested dictionaries, and on the final index it stops descending and converts. That is why it needs the comparison of i with keyPath.Length - 1, the comment marking the last one, and a fall-through to the final return when the conversion fails. A reader has to work through four branches to see that there are only two ways out: a converted value or defaultValue.

I want two private helpers, one per job. TryFindNode follows the key path and yields whatever object sits at its end. TryConvertNode applies the type rules to one object. GetSetting then reads as a sentence: find the node, convert it, otherwise return the default. The two collection getters keep their own loops, because building a dictionary and building a list really are different, but each loop shrinks to a conversion attempt followed by an Add.

The obvious alternative is to have the collection getters call GetSetting for each entry. That does not work well. GetSetting signals failure by returning the default that it was given, so a caller cannot tell a failed conversion from a value that happens to equal the default, and the all-or-nothing rule needs exactly that distinction. List elements also have no string key to pass. A bool result with an out parameter carries the distinction cleanly, and it matches the TryGetValue idiom that the walk already relies on.

I also considered folding the dictionary and list getters into one routine over a sequence. It would need a callback or an intermediate list of keys to put the results back together, which is more machinery than the few lines it would save. Once the conversion is shared, what remains in each getter is short enough to be read at a glance, so I leave that alone.

The walk can lose its special case for the last key. I start with the root dictionary held as a plain object, and for each key I require the current node to be a dictionary and to contain that key. The node left after the last key is the answer, whatever its type. A non-object in the middle is then rejected when the next key is about to be looked up rather than when it is first met. The outcome is the same, because no lookup takes place between those two moments.

The guards at the top move along with the walk. A null downloadedJson, a null keyPath and an empty keyPath all still produce the default. The empty path deserves care: without its guard the new loop would run zero times and hand back the root dictionary itself, which a request for a Dictionary<string, object> would accept. At present that request gets its default, so the length check has to stay.

Take GetSetting(-1, "FileVersions", "FetchSettings") where the JSON holds 3 at that path. Under the present lines, the first pass sets dict to the inner object, and the second finds an Int64 that is not an int, converts it and returns 3. Under the new lines, TryFindNode yields the same Int64, TryConvertNode sends it through the same Convert call, and the result is 3 again. If FileVersions were the string "x", the present loop reaches its last else and returns -1. The new walk fails to see "x" as a dictionary on the second key, and the result is also -1.

For the collections, consider GetListSetting<int> over the array [1, "two"]. Today 1 is converted and added, then "two" leaves parsed null and the method returns defaultValue, discarding the partial list. With the helper, 1 is converted and added, "two" makes TryConvertNode return false, and the method returns defaultValue at the same point. A JSON null behaves likewise: null is never a T under the is operator, and it is neither an Int64 nor a double, so it fails in both versions.

One detail does shift inside. Today NumberConverter.IsNumeric is evaluated up front, once per getter call that gets that far. In the helper it is evaluated per value, but only after the object has turned out not to be a T and to be an Int64 or a double. A long list of ints therefore asks the question once per element. It is probably a simple type comparison, and settings collections are probably small, so I prefer that to passing a flag through every call. Passing the flag would also let a caller supply one that does not match T.

Callers hold me to the public surface. Menus and game objects across the program call GetSetting with explicit type arguments such as int, float and string, and some pass the path as an explicit string array instead of separate arguments. None of that is affected, because the three signatures, the params arrays and the defaults stay as they are. The helpers are private, so nobody outside can come to depend on them. I also keep to out variables declared beforehand, since this code is written in an older C# style.

The comments need a little attention. The summary on GetSetting currently explains the walk, and that explanation belongs with the helper that does the walking. What GetSetting should say is when the default comes back: when the path leads nowhere, or when the value found cannot become T. The second case is true today but goes unstated. The sentence about Int64 and double stays next to its example, and the all-or-nothing summary on the dictionary getter remains accurate.

Tests should go through the public getters, not the helpers. Worth pinning down are an integer read as int and as float, a missing key, a scalar in the middle of a path, an empty path requested as a dictionary, and a string found where an int is wanted. For both collection getters, one case should mix a good value with a bad one, and another should contain a JSON null, each expecting the very default instance that was passed in. Those cases hold before and after the change, which is the point of it.

@@ -60,37 +60,54 @@
 		SettingsChangedEvent();
 	}
 	/// <summary>
-	/// Walks nested objects one key per level; a missing key or a non-object midway returns
-	/// defaultValue. Numbers arrive as Int64 or double and are converted for numeric T, so
+	/// Walks nested objects one key per level and yields whatever sits at the end of the path.
+	/// A missing key, a non-object midway or an empty path finds nothing.
+	/// </summary>
+	private bool TryFindNode(string[] keyPath, out object node){
+		node = null;
+		if(downloadedJson == null || keyPath == null || keyPath.Length == 0) return false;
+		object current = downloadedJson;
+		foreach(string key in keyPath){
+			Dictionary<string, object> dict = current as Dictionary<string, object>;
+			if(dict == null || !dict.TryGetValue(key, out current)) return false;
+		}
+		node = current;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns defaultValue when the path leads to no value or the value cannot become T.
+	/// Numbers arrive as Int64 or double and are converted for numeric T, so
 	/// GetSetting(-1, "FileVersions", "FetchSettings") turns a JSON 3 into the int 3.
 	/// </summary>
 	public T GetSetting<T>(T defaultValue, params string[] keyPath ){
 		
 		
-		if(downloadedJson == null || keyPath == null || keyPath.Length == 0) return defaultValue;
-		bool tIsNumeric = NumberConverter.IsNumeric(typeof(T));
-		Dictionary<string, object> dict = downloadedJson;
-		for(int i = 0; i < keyPath.Length; i++) {
-			object obj;
-			if(!dict.TryGetValue(keyPath[i], out obj)){
-				return defaultValue;
-			}
-			else if(i == keyPath.Length - 1){
-				// Last one
-				if(obj is T) return (T)obj;
-				else if(tIsNumeric){
-					if(obj is Int64 || obj is double){
-						object ret = NumberConverter.Convert(obj, typeof(T));
-						if(ret != null) return (T)ret;
-					}
-				}
-			}else if(obj is Dictionary<string, object>) {
-				dict = (Dictionary<string, object>)obj;
-			}
-			else return defaultValue;
-		}
+		object node;
+		T value;
+		if(TryFindNode(keyPath, out node) && TryConvertNode(node, out value)) return value;
 		
 		return defaultValue;
+	}
+	
+	/// <summary>
+	/// The one place that decides whether a parsed JSON value can become T: it either is a T
+	/// already, or it is a number and T is numeric. A JSON null never converts.
+	/// </summary>
+	private static bool TryConvertNode<T>(object node, out T value){
+		if(node is T){
+			value = (T)node;
+			return true;
+		}
+		if((node is Int64 || node is double) && NumberConverter.IsNumeric(typeof(T))){
+			object converted = NumberConverter.Convert(node, typeof(T));
+			if(converted != null){
+				value = (T)converted;
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
 	}
 	
 	/// <summary>
@@ -100,20 +117,11 @@
 	public Dictionary<string, T> GetDictionarySetting<T>(Dictionary<string, T> defaultValue, params string[] keyPath ){
 		Dictionary<string, object> d = GetSetting<Dictionary<string, object>>(null, keyPath);
 		if(d == null) return defaultValue;
-		bool tIsNumeric = NumberConverter.IsNumeric(typeof(T));
 		Dictionary<string, T> ret = new Dictionary<string, T>(d.Count);
 		foreach(KeyValuePair<string, object> entry in d){
-			object obj = entry.Value;
-			object parsed = null;
-			if(obj is T) parsed = obj;
-			else if(tIsNumeric){
-				if(obj is Int64 || obj is double){
-					object n = NumberConverter.Convert(obj, typeof(T));
-					if(n != null) parsed = (T)n;
-				}
-			}
-			if(parsed != null) ret.Add(entry.Key, (T)parsed);
-			else return defaultValue;
+			T value;
+			if(!TryConvertNode(entry.Value, out value)) return defaultValue;
+			ret.Add(entry.Key, value);
 		}
 		return ret;
 	}
@@ -124,19 +132,11 @@
 	public List<T> GetListSetting<T>(List<T> defaultValue, params string[] keyPath ){
 		List<object> d = GetSetting<List<object>>(null, keyPath);
 		if(d == null) return defaultValue;
-		bool tIsNumeric = NumberConverter.IsNumeric(typeof(T));
 		List<T> ret = new List<T>(d.Count);
 		foreach(object obj in d){
-			object parsed = null;
-			if(obj is T) parsed = obj;
-			else if(tIsNumeric){
-				if(obj is Int64 || obj is double){
-					object n = NumberConverter.Convert(obj, typeof(T));
-					if(n != null) parsed = (T)n;
-				}
-			}
-			if(parsed != null) ret.Add((T)parsed);
-			else return defaultValue;
+			T value;
+			if(!TryConvertNode(obj, out value)) return defaultValue;
+			ret.Add(value);
 		}
 		return ret;
 	}
